The start page view model lets the page show only enabled start groups in its main list, so a group that is switched off simply vanishes from it. Please give the page a setting it can bind to that brings disabled groups into that list, in their normal position. It should be off by default and take effect when changed, so users can find switched-off groups again.

During a refresh, each group is added to Groups only if group.Enabled == true. Nothing else influences that decision, so a view bound to Groups has no way to ask for the rest. AllGroups does hold every group, as the header comment says, but it is a separate collection. A page that wants to switch between the two views would have to swap its items source and keep that choice somewhere itself.

I prefer to put the choice in the view model, as a bindable boolean called ShowDisabledGroups, and let the refresh condition consult it. Pointing the page at AllGroups would work without touching the condition, but it moves the filter decision into the view, while this class already owns it. Keeping a single Groups collection means existing bindings stay as they are and only its contents vary. The setter raises a property change and then calls Update, so the list follows the setting through the same delayed refresh that everything else uses.

Take three groups delivered in the order A, B, C, with B disabled. Today Groups ends up as A, C, whatever the page wants. With the new condition and the setting left at false, the result is still A, C, because the first operand is false and the Enabled comparison decides alone. With the setting at true, the condition holds for every group and Groups becomes A, B, C, with B in its own place because the loop adds groups as it meets them. If all groups are disabled, Groups is empty today and holds all of them once the setting is on.

The default has to be false. The navigation item that creates this view model assigns its page and calls Update without setting anything else, and it must keep getting the enabled groups only. Assigning the value the property already has should do nothing, so the setter returns early and avoids a pointless rebuild. The condition reads the property when the refresh actually runs, not when it is requested, so switching on and off again within the 50 ms delay settles on the last value. The setting lives only in this instance and is not saved; remembering it between sessions would be a separate decision. The page also needs a control bound to it, which is work for the view.

Two comments stop being accurate and need adjusting: the header, which says Groups holds only the enabled ones and lists what triggers a refresh, and the summary on the group handler, which says Enabled decides membership in Groups. The handler itself remains right, since Enabled still decides whenever the setting is off. A test should pin down the A, B, C case for both values, including that B returns to the middle, that switching back to false drops it again, and that a repeated assignment of the same value raises no property change.

@@ -1,8 +1,9 @@
 /*
  * View model for the start page. It asks a lazily created start page instance for its groups,
- * keeps every group in AllGroups and only the enabled ones in Groups, and offers commands to move
- * a group and a tiles-per-row setting. Update refreshes both lists after a 50 ms delay on the
- * dispatcher. Any property change on a group, and any width change, triggers another Update.
+ * keeps every group in AllGroups and only the enabled ones in Groups, unless ShowDisabledGroups
+ * is set, and offers commands to move a group and a tiles-per-row setting. Update refreshes both
+ * lists after a 50 ms delay on the dispatcher. Any property change on a group, any width change
+ * and any change of ShowDisabledGroups triggers another Update.
  * Assigning UserControl makes the page bind to this view model.
  */
 namespace Garnodex.Base.GUI.StartPages
@@ -101,7 +102,7 @@
 						{
 							(group as INotifyPropertyChanged).PropertyChanged += StartMainPageVm_PropertyChanged;
 						}
-						if (group.Enabled == true)
+						if (this.ShowDisabledGroups || group.Enabled == true)
 						{
 							Groups.Add(group);
 						}
@@ -176,9 +177,33 @@
 			}
 		}
 
+		private bool _ShowDisabledGroups;
+		/// <summary>
+		/// Gets or sets whether Groups also contains the groups that are not enabled.
+		/// The default is false, so that only enabled groups are shown.
+		/// </summary>
+		public bool ShowDisabledGroups
+		{
+			get
+			{
+				return _ShowDisabledGroups;
+			}
+
+			set
+			{
+				if (_ShowDisabledGroups == value)
+				{
+					return;
+				}
+				_ShowDisabledGroups = value;
+				OnPropertyChanged("ShowDisabledGroups");
+				Update();
+			}
+		}
+
 		/// <summary>
 		/// Any property change on a group rebuilds both lists, because a group's Enabled value
-		/// decides whether it appears in Groups.
+		/// decides whether it appears in Groups while ShowDisabledGroups is false.
 		/// </summary>
 		private void StartMainPageVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
